Stage 10 takes the yearly tax threshold that was valid on 1 January, whatever month the payroll list settles. If a new limit takes effect during the year, later lists still record the old amount. An individual standing component without an amount breaks the stage instead of giving way to the yearly limit.

The recorded amount should be the one valid at the end of the settled month. If no amount can be found, the user should get a clear message, the stage should report failure and no row should be written. Rows already recorded must stay as they are.

The stage has two sources for the amount it writes to wartoscLP, and they are asked about two different days. The employee's standing component is looked up for the last day of the settled month, built as the first of the month plus one month minus one day. The yearly limit, used when there is no standing component, is looked up for new DateTime(pRok, 1, 1). So one method answers "what applies to this list" in two ways, and only the first follows pMiesiac.

That matters when a limit changes inside a year. Suppose the limits hold one entry dated 1 January 2022 with stopa 17.00 and another dated 1 July 2022 with stopa 12.00. For pRok 2022 and pMiesiac 7, the present lines ask for the newest entry up to 1 January 2022 and get 17.00, and they do the same for every month to December. The July entry is first honoured in the January 2023 list. The row is written without any sign that something is off.

The cure is to ask both sources about the same day. With the last day of the settled month, the July list asks for the newest limit up to 31 July 2022 and gets 12.00, while the June list asks up to 30 June 2022 and still gets 17.00. I keep the lookup method and its first argument, 1, exactly as they are. Only the date changes, so the choice among entries of the same date should work as it does today.

I choose the end of the month over its first day because the standing component already uses it. Using the first day for limits would leave the two sources out of step again, only by a month at most instead of most of a year. It would also treat an individual amount and a general limit that both start on the 15th differently, which nobody could explain to a payroll clerk. One local value, ostatniDzien, feeds both lookups, so they cannot drift apart.

The second weakness is in the branch for the standing component. It tests only sk against null and then reads sk.wartosc.Value. wartosc is nullable, so a component that exists for the employee but carries no amount throws an InvalidOperationException there. The yearly limit is never consulted, although it is the natural answer when the employee has no amount of their own. Returning the nullable wartosc itself lets "no component" and "component without an amount" lead to the same fallback.

A standing component with an amount of 0.00 is a different matter. Somebody has entered zero for this employee, and the present code writes it to the row. I keep that by deciding on HasValue and never comparing with zero. This also makes the remark that wartoscLP carries a non-zero amount inaccurate, so I reword it to say that the field carries the threshold that was found.

Then there is the case where neither source gives anything. Today the limit branch casts the result and reads stopa straight away. If the lookup returns null when no entry is early enough, which is probably how it behaves, the user meets a NullReferenceException. A missing limit is a gap in the definitions, just like a missing component code, and the method already has a way of handling that: a box titled "Brak definicji" and a return of false. I follow that pattern, and the text gives the day the limit was needed for, because without it the user would not know which entry to add.

That widens the meaning of false, so the summary has to say so. The code that runs the stages probably already stops or skips on false, since the missing-code case returns it, but that is worth checking before this goes in. If it carries on to the next employee instead, the box could appear once per person. The signature of KPLPEtap10_Podatek stays the same, and the method is private. The PIT and ZUS exports and KPPodatkiOblicz create CntrlListaPlac from upr and okres, and nothing here touches that constructor.

Rows that already exist need a deliberate decision. The check through CzyIstnieje comes before any lookup, and it stays first. A list processed earlier therefore keeps the amount it was settled with, even when it now differs from what the stage would pick. Refreshing such rows would change figures that may already have been paid out and reported, so I leave that alone and say it in the comment beside the check. It also means the new message appears only when a row is really needed.

As for structure, I could change the date in place and add conditions around the two assignments. That nests the search inside the method that also fills a long row, and the order of the sources becomes harder to see. I prefer two small private methods, one per source, each returning Decimal? with null meaning that the source has no amount. The stage then reads as individual amount first, yearly limit second, message last. Their names begin with KPLPEtap10_ so they stay clearly tied to this stage within the partial class.

The unused DataSet at the top of the block goes away in the same move, since it sits among the lines being reworked and nothing reads it there. pProgi becomes a Decimal?, and the row takes pProgi.Value. That is safe because the method has already returned false if there is no value by then. The other amount fields of the row near that assignment keep their zeros.

There is an effect beyond July-style changes that I accept. A limit dated, say, 15 January is ignored today for the whole of that year, while afterwards it applies from the January list on. This follows from the month-end rule and matches what already happens to a standing component with the same start. For a year whose only entry is dated 1 January, both dates find the same entry, so the amounts do not move.

A test should pin down the boundary months first: with the two 2022 entries above, June gives 17.00 and July gives 12.00. February is worth including for the month-end calculation. Further cases are an individual amount winning over the limit, an individual 0.00 being kept, a component without an amount falling back to the limit, and a repeated run leaving the existing row untouched. Last, with no usable limit the stage should return false and add no row. These need a database or substitutes for the lookups, and the message box makes the last one a manual check unless it can be dismissed automatically.

@@ -2,8 +2,9 @@
  * Records the tax-threshold payroll component for one employee and contract on a payroll list, as
  * stage 10 of list processing. The method first resolves the component code, then does nothing
  * more if a payout row with that code already exists for the same key. Otherwise it takes the
- * amount from the employee's standing component in force at month end or, lacking one, from the
- * newest yearly limit in force on 1 January. It then appends a new payout row with that amount.
+ * amount from the employee's standing component in force at month end or, when there is none or
+ * it has no amount, from the newest yearly limit in force on that same day. It then appends a
+ * new payout row with that amount, or reports the missing limit and appends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     public partial class CntrlListaPlac
     {
         /// <summary>
-        /// Returns false only when no component code is configured. It returns true otherwise,
-        /// whether or not a row was added.
+        /// Returns false when no component code is configured, or when a new row is needed and
+        /// neither the employee's standing component nor the yearly limits give an amount.
+        /// It returns true otherwise, whether or not a row was added.
         /// </summary>
         private Boolean KPLPEtap10_Podatek(
               Char pRejestr
@@ -50,28 +52,30 @@
             // Sprawdź, czy są już progi dla tego zestawu parametrów. Jeżeli tak, to nie tworzymy nowych pozycji.
             bool czyIstnieje = Dziedzinowa.KPWyplatySkladniki.CzyIstnieje(pOkres, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid, pNrUmowyWyplaty, skPl);
             // This check keeps repeated runs of stage 10 from adding a second threshold row for
-            // the same list, employee, contract and period.
+            // the same list, employee, contract and period. A row that is already there keeps its
+            // amount, even if the limits or the standing component change later.
             if (czyIstnieje == false)
             {
-                var dane = new DataSet();
-                Decimal pProgi = 0.00M;
+                // Both lookups use the last day of the settled month. For month 2 it is 1 March
+                // minus one day, which is the end of February.
+                DateTime ostatniDzien = new DateTime(pRok, pMiesiac, 1).AddMonths(1).AddDays(-1d);
 
-                // The lookup date is the last day of the settled month. For month 2 it is 1 March
-                // minus one day, which is the end of February.
-                Dziedzinowa.KPStaleSkladniki sk = Dziedzinowa.KPStaleSkladniki.DajSkladnikDlaNrEwidTypUmowyNrUmowyData(pNrEwid, pTypUmowy, pNrUmowyWyplaty, skPl, new DateTime(pRok, pMiesiac, 1).AddMonths(1).AddDays(-1d));
-                if (sk != null)
+                Decimal? pProgi = KPLPEtap10_ProgIndywidualny(pNrEwid, pTypUmowy, pNrUmowyWyplaty, skPl, ostatniDzien);
+                if (pProgi.HasValue == false)
                 {
-                    pProgi = sk.wartosc.Value;
+                    // pracownik nie ma własnej kwoty, pobierz próg z limitów rocznych
+                    pProgi = KPLPEtap10_ProgZLimituRocznego(ostatniDzien);
                 }
-                else
+
+                if (pProgi.HasValue == false)
                 {
-                    // pobierz progi podatkowe dla roku pRok i utwórz wpis w tabeli KPWyplatySkladniki
-                    pProgi = ((XKPSlowniki.KPLimityBase)XKPSlowniki.KPLimityRok.DajObiektNajnowszyDoDatyMinLP(1, new DateTime(pRok, 1, 1))).stopa;
+                    MessageBox.Show("Brak progu podatkowego obowiązującego na dzień " + ostatniDzien.ToString("yyyy-MM-dd"), "Brak definicji", MessageBoxButtons.OK);
+                    return false;
                 }
 
                 // The same month and year fill both the due period and the settlement period.
                 // pochodzenieEtap "10" tags the row as created by this stage, and only wartoscLP
-                // carries a non-zero amount.
+                // carries the threshold found above. The other amounts stay zero.
                 new Dziedzinowa.KPWyplatySkladniki()
                 {
                     dataCzas = DateTime.Now,
@@ -108,7 +112,7 @@
                     syWaluty = null,
                     typUmowy = pTypUmowy,
                     wartoscBilansowa = 0.00M,
-                    wartoscLP = pProgi,
+                    wartoscLP = pProgi.Value,
                     wartoscWalutyLP = 0.00M
                 }.DopiszAutoLP();
             }
@@ -116,5 +120,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the amount of the employee's standing component in force on the given day.
+        /// The result is null when there is no such component or it has no amount. An amount of
+        /// zero is a valid individual threshold and is returned as it is.
+        /// </summary>
+        private Decimal? KPLPEtap10_ProgIndywidualny(
+              Int32 pNrEwid
+            , Char pTypUmowy
+            , String pNrUmowyWyplaty
+            , String pKodSkPl
+            , DateTime pNaDzien
+            )
+        {
+            Dziedzinowa.KPStaleSkladniki sk = Dziedzinowa.KPStaleSkladniki.DajSkladnikDlaNrEwidTypUmowyNrUmowyData(pNrEwid, pTypUmowy, pNrUmowyWyplaty, pKodSkPl, pNaDzien);
+            if (sk == null)
+            {
+                return null;
+            }
+            return sk.wartosc;
+        }
+
+        /// <summary>
+        /// Returns the threshold from the newest yearly limit in force on the given day, so that
+        /// a limit changed during the year applies from the month in which it takes effect.
+        /// The result is null when no limit is in force yet.
+        /// </summary>
+        private Decimal? KPLPEtap10_ProgZLimituRocznego(DateTime pNaDzien)
+        {
+            var limit = (XKPSlowniki.KPLimityBase)XKPSlowniki.KPLimityRok.DajObiektNajnowszyDoDatyMinLP(1, pNaDzien);
+            if (limit == null)
+            {
+                return null;
+            }
+            return limit.stopa;
+        }
+
     }
 }
